The page built from a chosen race, class and name falls short of the random pages. A Merchant, Blacksmith, Criminal, Wizard or Clergy picked this way gets no store, so a hand-picked shopkeeper has nothing to sell on screen or in the copied text. Rerolling from that page also throws the choices away and produces a fully random NPC. A failed automatic copy is not reported either. The chosen page should give shop classes a store the same way the random pages do, reroll with the same race, class and name, and handle a failed copy like the other pages.

The race/class/name constructor builds the person with `Random_Generate_NPC(RaceIN, ClassIN, NameIN)`, fills the name, race, stat, wealth and inventory labels, and then goes straight to the clipboard text. Its own summary admits that no store is generated there. The comment above the `getStoreInventory().Count != 0` check says the same: the count comes only from what the generator produced. The random and town constructors do have a store step, so picking "Merchant" by hand gives a poorer page than letting chance pick it.

The reroll has a matching gap. `ReRunClicked` pushes `new RandomNPC()` whenever `newTown` is null, and its comment states that a reroll from the race/class/name page therefore yields a fully random NPC. Someone who chose a Dwarf Blacksmith and wants a different Dwarf Blacksmith gets an arbitrary person instead. The page keeps nothing that would let it do better, because the constructor never stores its three arguments.

The store logic lives inside the two random constructors as a shop-class check, five near-identical branches that set the store wealth and roll over a catalogue, and a display block that appends to `StoreInventory` and `StoreWealth`. Pasting all of that into a third constructor would create a third copy that has to be kept in step by hand. I want one private method that stocks a store and one that shows it, so the new constructor can use them without copying.

I am not folding the five branches of the two existing constructors into the new stocking method now. That would rewrite several hundred lines of working code for no visible gain to the user. The display block is different: it is short, identical in both random constructors apart from a comment, and the new page needs exactly the same text. So `showStore` takes over that block, and both random constructors call it where the block stood. The comment about each entry starting with a newline moves with it. Their on-screen result is unchanged, since the method appends the same strings to the same labels in the same order.

`stockStore` returns early unless `getClass()` is one of Merchant, Criminal, Blacksmith, Clergy or Wizard. It then picks the catalogue: `BasicSupplies` for Merchant, `Blacksmith` for Blacksmith, `Black_Market` for Criminal, `Arcane` for Wizard and `Clergy` otherwise. It sets the store wealth, makes both store labels visible, rolls once per catalogue node, and finally calls `showStore`. The settings are the same as the other two constructors use: `store_type` is "small" and `generate` is 20. Each node is therefore stocked when `rand.Next(0, 20)` returns 1, a 1 in 20 chance, with a quantity from `rand.Next(3, 9)`, which is 3 to 8. I keep the four store_type branches, including the "meduim" spelling, so the size table reads the same as elsewhere and can be switched the same way.

The catalogue needs a type that covers all five shops. `ReturnList` is probably a list of `Node` in each shop class, and the existing code only ever enumerates it with `foreach (Node i in ...)`. So I hold it as a non-generic `IEnumerable` and keep that same cast-in-foreach. This needs `using System.Collections;`. That import does not clash with the generic namespace already imported, because the two `IEnumerable` types differ in arity.

For the store wealth I call `randomStoreWealth(store_type, newNPC)` once rather than repeating the four-way if chain. With store_type fixed at "small" this passes the same "small" the chain would. The chain only existed to map each value to its own literal. In the new method the catalogue's `ReturnList` now runs before `randomStoreWealth` rather than after. These are separate objects, so the order probably does not matter. I leave out the `Console` debug writes on this new path.

The constructor calls `stockStore()` right after the inventory label is set and before the clipboard text is built. That placement matters. Because the store is filled first, the existing `Count != 0` check now finds the rolled items, and the copied text gains the store section with no change to how that section is written. I rewrite the comment above that check, since "nothing in this constructor adds store items" becomes false. The new comment keeps the caveat that if every roll misses, the store section is left out of the copy.

For the reroll, the constructor saves `RaceIN`, `ClassIN` and `NameIN` into new fields and sets a `keepChoices` flag. `ReRunClicked` then checks for a town first and pushes the town constructor as before. Next it checks `keepChoices` and pushes `new RandomNPC(chosenRace, chosenClass, chosenName)`. Otherwise it falls back to the parameterless constructor. I use a flag instead of testing `chosenClass` for null, because a caller might legitimately pass null for an argument and still expect the reroll to keep its choices. The page-removal line after the push is untouched, and its reasoning about `Count - 2` still holds because a push has still just happened. I replace the old comment about null towns, since it would otherwise describe the old behaviour.

The clipboard write at the end of this constructor is the one place where it differs from its siblings in error handling. It calls `Clipboard.SetTextAsync` bare, so anything thrown synchronously escapes the constructor. I wrap it in the same try/catch the other constructors use, clearing `sb` and showing "Failed to Copy Text" with a Cancel button. That way the chosen page reports a failed copy the same way.

Take an example where the class comes back as "Merchant". Today the page shows no store labels, and the copied text ends after "---NPC Wealth---" and the closing rule, unless the generator filled a store by itself. With the change, the store labels become visible and `StoreWealth` gains the result of `randomStoreWealth("small", newNPC)`. `StoreInventory` gains one "[Total: n name value]" line for each stocked item, with n between 3 and 8. The copy includes "-----Store Information-----" whenever at least one item was stocked. For a class outside the five, `stockStore` returns at once. The labels stay hidden and the page is exactly as before.

Take a reroll on a page built from a race, class and name. Today the next page is fully random. With the change, the next page has the same race, class and name, and freshly rolled everything else. The town page and the parameterless page reroll exactly as they do now, because the town check comes first and `keepChoices` is false on both of them.

There is one edge to watch. If `Random_Generate_NPC(RaceIN, ClassIN, NameIN)` already adds store items for some classes, the rolled items would be added on top of them. The random constructors face the same situation after `Random_Generate_NPC()`, so the behaviour is consistent, and the generator most likely leaves the store empty. Each call builds a new shop object, so the stock counts set on catalogue nodes are probably not shared between pages. Tests should check three things. A chosen Merchant page has visible store labels and store lines matching `getStoreInventory()`. A chosen page for a class outside the five keeps them hidden. The reroll from a chosen page keeps race, class and name. The random constructors' store label text should also be checked to confirm it has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using DM_Tools.Game_Master_Tools;
@@ -20,6 +21,14 @@
 		Town newTown;
 		Campaign newCamp;
 		ListView townListView;
+		/// <summary>
+		/// Set only by the race/class/name constructor, so ReRunClicked can reroll with the same
+		/// race, class and name.
+		/// </summary>
+		String chosenRace;
+		String chosenClass;
+		String chosenName;
+		bool keepChoices = false;
 
 		/// <summary>
 		/// This builds a fully random NPC, shows it, gives a store to the five shop classes and
@@ -390,19 +399,7 @@
 					}
 				}
 
-				string store_inv = "";
-				//----
-				foreach (Node i in newNPC.getStoreInventory())
-				{
-					// Each entry starts with a newline, so even the first one sits on its own line
-					// below the label's existing text.
-					store_inv += "\n";
-					store_inv += "[Total: " + i.AccesInStock() + " ";
-					store_inv += i.AccessName() + " ";
-					store_inv += i.AccessValue() + "] ";
-				}
-				StoreInventory.Text += store_inv;
-				StoreWealth.Text += newNPC.getStoreWealth();
+				showStore();
 				//----
 
 			}
@@ -846,17 +843,7 @@
 					}
 				}
 
-				string store_inv = "";
-				//----
-				foreach (Node i in newNPC.getStoreInventory())
-				{
-					store_inv += "\n";
-					store_inv += "[Total: " + i.AccesInStock() + " ";
-					store_inv += i.AccessName() + " ";
-					store_inv += i.AccessValue() + "] ";
-				}
-				StoreInventory.Text += store_inv;
-				StoreWealth.Text += newNPC.getStoreWealth();
+				showStore();
 				//----
 
 			}
@@ -934,8 +921,9 @@
 		}
 
 		/// <summary>
-		/// This builds an NPC from the given race, class and name. No store is generated here, so
-		/// the store section appears only if Random_Generate_NPC itself filled the store inventory.
+		/// This builds an NPC from the given race, class and name. The five shop classes get a store
+		/// through stockStore, and the choices are kept so that a reroll uses the same race, class
+		/// and name.
 		/// </summary>
 		public RandomNPC(String RaceIN, String ClassIN, String NameIN)
 		{
@@ -950,6 +938,12 @@
 			Generate_NPC RandomNPC = new Generate_NPC();
 
 			newNPC = RandomNPC.Random_Generate_NPC(RaceIN, ClassIN, NameIN);
+
+			// Kept so that ReRunClicked rerolls with the same race, class and name.
+			this.chosenRace = RaceIN;
+			this.chosenClass = ClassIN;
+			this.chosenName = NameIN;
+			this.keepChoices = true;
 
 			List<int> newStats = new List<int>();
 			string inv = "";
@@ -985,6 +979,9 @@
 			Inventory.Text = inv;
 			//---------
 
+			// The store is filled before the clipboard text is built, so the copy includes it.
+			stockStore();
+
 			//------------------------
 			//Save NPC Information to Clipboard
 			//------------------------
@@ -1028,8 +1025,8 @@
 			sb.Append("---NPC Inventory---\n" + tmp_inv + "\n");
 			sb.Append("---NPC Wealth---\n" + newNPC.getWealth() + "\n");
 
-			// Nothing in this constructor adds store items, so this count comes only from what the
-			// generator produced.
+			// stockStore fills this for the five shop classes. If every roll missed, the store
+			// section is left out of the copied text, as on the random pages.
 			if (newNPC.getStoreInventory().Count != 0)
 			{
 				foreach (Node i in newNPC.getStoreInventory())
@@ -1046,9 +1043,111 @@
 			personality.Text = newNPC.getPersonality();
 
 			sb.Append("*-------------------------------------------*\n\n");
-			Clipboard.SetTextAsync(sb.ToString());
+			try
+			{
+				Clipboard.SetTextAsync(sb.ToString());
+			}
+			catch
+			{
+				sb.Clear();
+				DisplayActionSheet("Failed to Copy Text", "Cancel", null);
+			}
 		}
 
+
+		/// <summary>
+		/// This gives a store to the five shop classes with the same settings as the other two
+		/// constructors: a "small" store, each catalogue item stocked with a 1 in 20 chance, and
+		/// the store labels made visible and filled. Any other class is left without a store.
+		/// </summary>
+		void stockStore()
+		{
+			if (newNPC.getClass() != "Merchant" && newNPC.getClass() != "Criminal" && newNPC.getClass() != "Blacksmith" && newNPC.getClass() != "Clergy" && newNPC.getClass() != "Wizard")
+			{
+				return;
+			}
+
+			Random rand = new Random();
+			string store_type = "small";
+			int generate = 20;
+			IEnumerable catalogue;
+
+			if (newNPC.getClass() == "Merchant")
+			{
+				catalogue = new BasicSupplies().ReturnList();
+			}
+			else if (newNPC.getClass() == "Blacksmith")
+			{
+				catalogue = new Blacksmith().ReturnList();
+			}
+			else if (newNPC.getClass() == "Criminal")
+			{
+				catalogue = new Black_Market().ReturnList();
+			}
+			else if (newNPC.getClass() == "Wizard")
+			{
+				catalogue = new Arcane().ReturnList();
+			}
+			else
+			{
+				catalogue = new Clergy().ReturnList();
+			}
+
+			//Random Money + Inventory
+			NPC_Generator.Wealth randomWealth = new NPC_Generator.Wealth();
+			newNPC.changeStoreWealth(randomWealth.randomStoreWealth(store_type, newNPC));
+
+			//Making Visible
+			StoreInventory.IsVisible = true;
+			StoreWealth.IsVisible = true;
+
+			foreach (Node i in catalogue)
+			{
+				if (rand.Next(0, generate) == 1)
+				{
+					if (store_type == "skimpy")
+					{
+						i.ChangeInStock(rand.Next(1, 7));
+					}
+					if (store_type == "small")
+					{
+						i.ChangeInStock(rand.Next(3, 9));
+					}
+					if (store_type == "meduim")
+					{
+						i.ChangeInStock(rand.Next(3, 15));
+					}
+					if (store_type == "plenty")
+					{
+						i.ChangeInStock(rand.Next(5, 25));
+					}
+
+					newNPC.changeStoreInventory(i);
+				}
+			}
+
+			showStore();
+		}
+
+		/// <summary>
+		/// This appends the store inventory and store wealth to the store labels, keeping the text
+		/// they already have from the markup.
+		/// </summary>
+		void showStore()
+		{
+			string store_inv = "";
+			foreach (Node i in newNPC.getStoreInventory())
+			{
+				// Each entry starts with a newline, so even the first one sits on its own line
+				// below the label's existing text.
+				store_inv += "\n";
+				store_inv += "[Total: " + i.AccesInStock() + " ";
+				store_inv += i.AccessName() + " ";
+				store_inv += i.AccessValue() + "] ";
+			}
+			StoreInventory.Text += store_inv;
+			StoreWealth.Text += newNPC.getStoreWealth();
+		}
 
 		//------------------------
 		//Copy to clipboard
@@ -1121,13 +1220,15 @@
 		//------------------------
 		async void ReRunClicked(object sender, EventArgs e)
 		{
-			// A null town marks a page built by the parameterless constructor or the
-			// race/class/name constructor. A reroll from the race/class/name page therefore yields
-			// a fully random NPC, not one with the same race, class and name.
-			if (newTown == null)
+			// A town marks a page built by the town constructor, and keepChoices marks one built by
+			// the race/class/name constructor, whose reroll keeps the same race, class and name. A
+			// page with neither came from the parameterless constructor and rerolls fully random.
+			if (newTown != null)
+				await Navigation.PushAsync(new RandomNPC(newTown, newCamp, townListView));
+			else if (keepChoices)
+				await Navigation.PushAsync(new RandomNPC(chosenRace, chosenClass, chosenName));
+			else
 				await Navigation.PushAsync(new RandomNPC());
-			else
-				await Navigation.PushAsync(new RandomNPC(newTown, newCamp, townListView));
 			// Pushing the new page first and then removing the entry two below the top takes this
 			// page out of the stack. Back navigation then skips past every rerolled NPC. After the
 			// push the stack holds at least this page and the new one, so index Count - 2 always
